Profile paths only come out right if `Paths.ProfileDir` is written in exactly one way. Every path is built by gluing `UserDataPath`, `ProfileDir` and a file name together as raw text. A profile set as "Work" therefore lands in a sibling folder such as "…\AppWork" instead of a subfolder. A trailing backslash produces doubled separators. The profile folder should be found the same way whether it is written as "Work", "\Work" or "\Work\". The paths produced today for an empty profile or a "\Work"-style profile must stay exactly as they are, because saved sets already live there.

Today every profile path is a raw string concatenation: `UserDataPath + Paths.ProfileDir + @"\LocalSet.xml"` and ten near-identical siblings. `Directory` is just `UserDataPath + Paths.ProfileDir`. The doc comment on `ProfileDir` admits the consequence: the value is appended with no separator, so whoever sets it must remember the leading backslash. Nothing enforces that. The same joining rule is repeated in every property, so there is no single place where it could be enforced.

The failure modes follow directly from the concatenation. Take `UserDataPath` as C:\Data\App. With `ProfileDir` = "Work", `Settings` reads C:\Data\AppWork\Ixnelix.config and `LocalSet` reads C:\Data\AppWork\LocalSet.xml. That is a sibling of the application folder, not a profile inside it. With "\Work\", `LocalSet` becomes C:\Data\App\Work\\LocalSet.xml and `Directory` ends in a backslash. Windows tolerates the doubled separator, but the strings no longer compare equal to the ones a "\Work" profile produces. `ConfigFileName` has the same weakness in the other direction: a value like "\Ixnelix.config" gives a doubled backslash in `Settings`.

I want one private joining routine, and all the path properties go through it. It takes a file name and builds the result in three steps. It starts from `UserDataPath`. If `ProfileDir` has anything left after trimming backslashes and forward slashes from both ends, it appends one backslash and that profile name. If the trimmed file name is non-empty, it appends one backslash and the name. An empty file name returns the folder itself, which is what `Directory` needs. The result is exactly one separator between parts, whatever the caller typed.

I considered `Path.Combine`, since it is the obvious tool, but it breaks the existing convention. Its second argument "\Work" counts as rooted, so `Path.Combine(@"C:\Data\App", @"\Work")` returns "\Work" and throws away the base. The convention the current doc comment asks for would silently turn into a root-relative path. Trimming the profile first and joining by hand with a backslash keeps full control. It also matches the file's own habit of hard-coding backslashes.

I also considered normalising in a setter by turning `ProfileDir` into a property. It is a public static field, and other parts of the program probably assign it directly. A property is source-compatible but not binary-compatible, and normalising on read already covers every assignment path. So the field stays a field and only its documentation changes. `ConfigFileName` stays a field too. Its leading separators are simply ignored when it is joined.

Compatibility matters most here. `FavSet` and `Synchronizer` save and load `LocalSet`, `LocalMaster`, `MergeSet` and the change sets at these paths, so existing users' data sits at the strings produced today. For `ProfileDir` = "", the profile part is empty and `Directory` returns `UserDataPath` untouched. `Settings` becomes `UserDataPath` with trailing backslashes trimmed (there never are any, since `UserDataPath` is cut just before the last backslash), then "\Ixnelix.config". That is byte-for-byte the old value. For "\Work", trimming yields "Work", and the join puts back exactly the backslash that was there. C:\Data\App\Work\LocalSet.xml is unchanged. Both documented usages therefore keep their results.

The cases that do change are the broken ones. "Work" now gives C:\Data\App\Work\Ixnelix.config instead of C:\Data\AppWork\Ixnelix.config. "\Work\" gives C:\Data\App\Work\LocalSet.xml with a single separator, and `Directory` gives C:\Data\App\Work without the trailing backslash. A caller that relied on the AppWork sibling would notice, but that location was never the intended one.

There are a few edge cases. A `ProfileDir` made only of separators, such as "\", trims to empty and now means no profile. Today it means the base folder with a dangling backslash, which is the same folder anyway. Interior separators are kept, with forward slashes turned into backslashes, so "Team/Work" nests as Team\Work. That is consistent with the backslash-only strings the rest of the file builds. A null `ProfileDir` or file name is treated as empty, which matches how concatenation already treats null.

`UserDataPath` itself is left alone. Its trimming of the last segment of `Application.UserAppDataPath` is a separate concern, and `SettingsForm` shows it directly to the user. `RelativePathNoExt` and `FileNameNoExt` work on favourites rather than profile paths, so they stay as they are. RelativePathNoExt's output feeds the private list, which is a stored format I should not disturb.

Besides the properties, two comments have to change. The header comment says `ProfileDir` is "appended", and the field's summary says a non-empty value needs its own leading backslash. Both become false, so they should describe the profile as a subfolder whose surrounding separators are ignored. The `Settings` return line keeps the tab indentation it has now, so nothing else in the file moves.

A test should pin the compatibility cases first. With `ProfileDir` empty, `Directory` equals `UserDataPath`, and `Settings` equals `UserDataPath` + "\Ixnelix.config". With "\Work", every property equals the old concatenation. Next it should check that "Work", "\Work", "Work\" and "/Work/" all produce identical values for `LocalSet` and `Directory`. It should also check that "Team/Work" nests, and that a `ConfigFileName` of "\Ixnelix.config" gives a single separator. Since `UserDataPath` depends on the running application, the assertions should be written relative to it rather than against literal drive paths. The test must also reset the static `ProfileDir` and `ConfigFileName` afterwards, because they are shared state.

@@ -1,8 +1,10 @@
 /*
  * Builds the profile's file paths from one base folder: the parent of the application's user data
- * path, with the static ProfileDir appended. Each property recomputes on every read, so setting
- * ProfileDir or ConfigFileName changes all paths read afterwards. Two helpers turn a file into a
- * name or relative path without its extension.
+ * path, with the static ProfileDir as a subfolder when it is set. Every path is joined in one
+ * place, with exactly one backslash between the parts whether or not ProfileDir carries leading or
+ * trailing separators. Each property recomputes on every read, so setting ProfileDir or
+ * ConfigFileName changes all paths read afterwards. Two helpers turn a file into a name or
+ * relative path without its extension.
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
 namespace Ixnelix {
 	public class Paths {
         /// <summary>
-        /// This is appended straight after UserDataPath with no separator, so a non-empty value
-        /// needs its own leading backslash.
+        /// Name of the profile subfolder under UserDataPath, or empty for none. Leading and
+        /// trailing separators are ignored, so "Work", "\Work" and "\Work\" all name the same
+        /// folder; separators inside the value still nest folders, as in "Team\Work".
         /// </summary>
         public static string ProfileDir = "";
         public static string ConfigFileName = "Ixnelix.config";
@@ -32,58 +35,77 @@
         }
         public static string Directory {
             get {
-                return UserDataPath + Paths.ProfileDir;
+                return ProfilePath("");
             }
         }
         public static string Settings {
             get {
-				return UserDataPath + Paths.ProfileDir + @"\" + Paths.ConfigFileName;
+				return ProfilePath(Paths.ConfigFileName);
             }
         }
         public static string NoSyncList {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\NoSyncList.txt";
+                return ProfilePath("NoSyncList.txt");
             }
         }
         public static string LocalSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\LocalSet.xml";
+                return ProfilePath("LocalSet.xml");
             }
         }
         public static string BackupSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\BackupSet.xml";
+                return ProfilePath("BackupSet.xml");
             }
         }
         public static string LocalMaster {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\LocalMaster.xml";
+                return ProfilePath("LocalMaster.xml");
             }
         }
         public static string ApplySet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\ApplySet.xml";
+                return ProfilePath("ApplySet.xml");
             }
         }
         public static string LocalChangeSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\LocalChangeSet.xml";
+                return ProfilePath("LocalChangeSet.xml");
             }
         }
         public static string RemoteChangeSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\RemoteChangeSet.xml";
+                return ProfilePath("RemoteChangeSet.xml");
             }
         }
         public static string SubmitChangeSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\SubmitChangeSet.xml";
+                return ProfilePath("SubmitChangeSet.xml");
             }
         }
         public static string MergeSet {
             get {
-                return UserDataPath + Paths.ProfileDir + @"\MergeSet.xml";
+                return ProfilePath("MergeSet.xml");
             }
+        }
+
+        /// <summary>
+        /// Joins UserDataPath, the profile folder when ProfileDir is set, and fileName, with
+        /// exactly one backslash between each part. Separators around ProfileDir and before
+        /// fileName are ignored. An empty fileName gives the profile folder itself, which is
+        /// UserDataPath unchanged when no profile is set.
+        /// </summary>
+        private static string ProfilePath(string fileName) {
+            string dir = UserDataPath;
+            string profile = (Paths.ProfileDir ?? "").Trim('\\', '/');
+            if (profile.Length > 0) {
+                dir = dir.TrimEnd('\\') + @"\" + profile.Replace('/', '\\');
+            }
+            string name = (fileName ?? "").TrimStart('\\', '/');
+            if (name.Length == 0) {
+                return dir;
+            }
+            return dir.TrimEnd('\\') + @"\" + name;
         }
 
         public static string RelativePathNoExt(string root, FileInfo file) {
